Loading a row in RowLoadData is harder to follow than it should be. It appears to let the Escape key decide whether loading stops, but that key is never checked, and the closing steps are written out twice for the two outcomes. The method should state plainly when loading stops and finish in one way, with the same results for callers, so nobody maintains a cancel choice that does not exist.

RowLoadData sets a local cancel to true and then assigns it cancel || Keyboard.PoolEscKey(). Because the left operand is already true, the || short-circuits: the key is never polled and cancel is true on every call. The inner if (cancel) therefore always passes, and the only condition that really decides anything is whether executionControl.CurrentDataRow differs from -1. The second half has a similar problem. Both branches on isRowLoaded call ResetDirty, set DisableKeys to false and return the very value that was just tested, so the branch decides nothing beyond what the variable already holds.

I want the code to say what it does. The CurrentDataRow check stays as the sole early exit, clearing DisableKeys and returning false. After a load there is one closing sequence that ends by returning isRowLoaded. The tempting alternative is to start cancel at false so that Escape starts to matter. That would change behaviour: without a key press, a second call would go on to DataInitialize again instead of stopping, and a loop that relies on the false result could keep running. This is meant to be a simplification, so I keep the stop unconditional and drop the poll that never happens.

Two calls show that the results hold. With CurrentDataRow at -1 and RowNumber 0, the present code skips the early exit, loads, sets CurrentDataRow to 0, and, if DataInitialize returns true, resets the dirty state, clears DisableKeys and returns true. The new lines do the same in the same order. With CurrentDataRow now 0 and RowNumber 1, the present code enters the outer check, finds cancel true, clears DisableKeys and returns false without loading. The new lines reach that return directly, and CurrentDataRow stays 0. Should DataInitialize return false, both forms still record the row number, reset the dirty state, clear DisableKeys and return false.

The order inside the load matters, so I leave it alone: CurrentDataRow is recorded after DataInitialize whatever the outcome, ResetDirty follows, and DisableKeys is cleared last. If DataInitialize throws, DisableKeys remains true, as it does today; making that safer would be a separate decision. The summary on ResetDirty speaks of two return paths that call it, which stops being true once there is a single call, so it needs new wording. Its point about database rows and defaults is still right. The method's signature does not move, and the parent procedure, which obtains its instance through Zapis_1.Provide(this), is unaffected.

A test should pin the sequence rather than the shape of the code: a first call with CurrentDataRow at -1 returns true when the load succeeds and leaves CurrentDataRow equal to the row number, a second call returns false without another load, and DisableKeys is false after each. It is also worth checking that a subclass whose override of RowLoadData calls the base version gets the same values, since the method is virtual.

@@ -125,7 +125,7 @@
         }
 
         /// <summary>
-        /// Called on both return paths of RowLoadData, so the dirty state is cleared whether the
+        /// Called once after every load in RowLoadData, so the dirty state is cleared whether the
         /// row came from the database or from defaults.
         /// </summary>
         private void ResetDirty()
@@ -301,37 +301,22 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool isRowLoaded;
-
-            bool cancel = true;
-            // Since cancel starts as true, the || short-circuits, Keyboard.PoolEscKey is not
-            // evaluated, and cancel is true on every call.
-            cancel = cancel || Keyboard.PoolEscKey();
-
+
+            // Any CurrentDataRow other than -1 stops loading, whatever RowNumber is asked for.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (cancel)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
 
-            isRowLoaded = DataInitialize(RowNumber);
+            bool isRowLoaded = DataInitialize(RowNumber);
             // Set after loading whatever the outcome, which makes the next call stop at the
             // CurrentDataRow check above.
             executionControl.CurrentDataRow = RowNumber;
 
-            if (isRowLoaded)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return isRowLoaded;
         }
 
         /// <summary>
